While a test waits for a command from the program, the AGV side re-reads every byte received so far on every pump of the message loop. Each pass costs more than the last, which slows long tests. Already checked frames should be read only once.

Väntar hands Kommandon to Hjälp.Pumpa as its condition, so Kommandon runs roughly every 5 ms until the command shows up. Each call starts again at index 0 of mottaget and walks every frame that has arrived. Inside the loop, mottaget.Skip(i) and mottaget.Skip(i + 3) step through the list from its start on each frame, so one call is quadratic in the bytes received. Take 100 four-byte frames, which is 400 bytes. The Skip(i) call walks about 0 + 4 + … + 396 elements, close to 20,000 steps per call, because Take(0) never starts Skip(i + 3) on a four-byte frame, and that cost is paid again on every pump even when nothing new has come in.

A frame that has passed its checks never changes, because mottaget only grows. So I keep a read position, tolkat, and a list of payloads already parsed, kommandon, both guarded by the same lock as mottaget. Each call parses only the complete frames after tolkat. The XOR check becomes a plain index loop, and the payload comes from GetRange, so each byte is read once in the life of the AgvSida. The same 400 bytes then cost nothing on later pumps, and one new frame costs its own four bytes. Speeding up the Skip calls alone would still re-check every old frame on every pump, so that is not enough.

Kommandon keeps its signature and its contents. It returns a fresh list on every call, so a caller that asserts on the result or holds onto it never sees the internal list grow. The checks stay the same: the start byte must be 0x03 and the XOR over the counted length must be 0. If an assertion fails, tolkat does not move, so the next call fails on the same frame, just as it does today. A length below 4 still yields an empty payload, as Take with a non-positive count does now. A length of 0 would now loop forever without moving, where the present code throws from Aggregate on an empty sequence, so I assert that the length is positive. That keeps a bad frame a failure, though with a different exception. The Form1 test that compares the full list of four one-byte commands should pass as it does now.

@@ -85,6 +85,8 @@
         Process socat;
         FileStream ström;
         List<byte> mottaget = new List<byte>();
+        List<byte[]> kommandon = new List<byte[]>();
+        int tolkat;
         public string PcPort;
 
         public AgvSida()
@@ -141,21 +143,26 @@
 
         /// <summary>
         /// Payloads (command and arguments) of the PC->AGV frames received so far, each checked
-        /// for its length and XOR.
+        /// for its length and XOR. Each frame is parsed once; later calls only read new bytes.
         /// </summary>
         public List<byte[]> Kommandon()
         {
-            List<byte[]> ut = new List<byte[]>();
             lock (mottaget)
             {
-                for (int i = 0; i + 1 < mottaget.Count && i + mottaget[i + 1] <= mottaget.Count; i += mottaget[i + 1])
+                while (tolkat + 1 < mottaget.Count && tolkat + mottaget[tolkat + 1] <= mottaget.Count)
                 {
-                    Assert.Equal(0x03, mottaget[i]);
-                    Assert.Equal(0, mottaget.Skip(i).Take(mottaget[i + 1]).Aggregate((a, b) => (byte)(a ^ b)));
-                    ut.Add(mottaget.Skip(i + 3).Take(mottaget[i + 1] - 4).ToArray());
+                    int längd = mottaget[tolkat + 1];
+                    Assert.Equal(0x03, mottaget[tolkat]);
+                    Assert.True(längd > 0);
+                    byte xor = 0;
+                    for (int j = tolkat; j < tolkat + längd; j++)
+                        xor ^= mottaget[j];
+                    Assert.Equal(0, xor);
+                    kommandon.Add(längd > 4 ? mottaget.GetRange(tolkat + 3, längd - 4).ToArray() : new byte[0]);
+                    tolkat += längd;
                 }
+                return new List<byte[]>(kommandon);
             }
-            return ut;
         }
 
         /// <summary>
